The helper can only close one edit screen at a time, by window name. A part of the program that wants to clear all open edit screens has to know each name and call once per screen, and if the user answers No partway through, the screens handled earlier are already gone. Please provide one call that closes every open tab the existing check applies to, asking about each one that is mid-edit. A single No should leave all tabs open and be reported to the caller. Other tabs stay untouched, and closing a single screen must behave as it does now.

checkEditingTab takes one window name, compares it with a hard-coded list of prefixes, finds one tab, and then does two things in one stretch of code: it asks the user if the screen is mid-edit, and it removes the tab. The return value is true only when the user answers No. That suits a caller about to reopen one particular screen, and D_6_1ViewModel, G_6_1ViewModel and Y_1_3_1ViewModel all use it that way, passing openParam.windowName inside an if. Nothing there serves a caller that wants all of these screens closed together.

Such a caller could loop over names and call checkEditingTab for each, but the result would be poor. Because asking and removing are fused, every call that is not refused has already removed its tab by the time the next question appears. A No on the third screen cannot bring back the first two, and any unsaved input in them is lost although the user has just declined to go on.

A concrete case: the open tabs are Y_1_2_2, which is being edited, then Z_6_2, then D_6_2, which is not being edited. Calling checkEditingTab for D_6_2 removes it silently and returns false. Calling it next for Y_1_2_2 selects that tab and shows the question; on No it returns true and keeps the tab. The user refused, yet D_6_2 is gone. What I want for the same three tabs is that No leaves all three open with Y_1_2_2 in front, and Yes leaves only Z_6_2.

So the design is two phases: ask about every relevant tab first, and remove only when no question was refused. That requires the question to exist separately from the removal. I pull the UserControl cast, the IsEditing test, the selection of the tab and the confirmation dialog into a private method, isCloseRefused, which takes a position and returns true only for DialogResult.No. checkEditingTab then returns true when that method does and otherwise removes the tab, which is exactly the set of outcomes it has today.

The new public method, checkAllEditingTabs, walks the collection from the end, the direction the single search already takes. It skips tabs outside the prefix set, returns true at the first refusal, and otherwise remembers the position. With the example, position 2 is recorded without a question, position 1 is skipped because Z_6_2 matches no prefix, and position 0 asks. On Yes the recorded positions are 2 and 0, and they are removed in that order. Removing the higher one first means the lower one still points at the right tab, so no index needs adjusting.

I consider simply having the new method call checkEditingTab with each tab's own name. It would be much shorter, but it inherits the fused removal and so the half-closed result. A flag on checkEditingTab meaning "ask but do not remove" does not work well either: it searches by name and also accepts the name followed by an underscore, stopping at the first hit, so two tabs with related names could lead to one being asked about twice and the other never. Working by position avoids that ambiguity.

Both public methods must agree on which screens count, so the prefixes move into one array, editingTabPrefixes. The present condition has thirteen StartsWith tests, but Y_1_2_2, Y_1_3_2 and Y_2_1_2 each appear twice, so there are ten distinct values. Dropping the repeats changes no answer, since the tests are joined with or. I keep the same StartsWith call on each value inside Array.Exists, so the comparison rule is unchanged too: Y_1_2_2 still passes and Z_6_2 still fails.

The closedWindow variable loses its purpose along the way. It becomes true in the same branch that sets index, and an index of -1 has already returned false before it is read, so the else-if on it can never be false. Once the removal is a single statement after the question, both the variable and that branch can go without altering any path.

A few edges deserve care. With no relevant tab open, the new method removes nothing and returns false, which matches how the single check treats a screen that is not open. The sweep meets every tab, including ones no caller has ever named to this helper, so I skip a tab whose Name is null rather than let StartsWith throw on it. Content that is not a UserControl still fails at the cast, as now, but in the sweep that happens before anything has been removed.

The sweep also relies on two things outside this code: that the confirmation dialog only asks and does not itself discard input, and that the tab collection does not change while the dialog is open. Both are probably true, given that the existing code indexes the collection again right after the dialog, but they should be confirmed before a caller depends on the all-or-nothing promise.

Tests should pin the three-tab example with both answers, including which tab ends up selected after No and that the count stays at three. Two edited tabs, with Yes to the first question and No to the second, is the most valuable case, because it is the one that separates asking from removing. For the single check, an edited tab with each answer, an unedited tab, a matching name with no open tab and a name outside the prefixes should give the same results as before.

@@ -1,11 +1,13 @@
 /*
  * Closes tabs in the shared ViewModelBase.Tabs collection, asking first when a tab is mid-edit.
  * checkEditingTab acts only on window names starting with one of a fixed set of prefixes and tells
- * the caller whether closing was refused; FixedReportClose removes the "Z_6_2" tab with no check.
+ * the caller whether closing was refused; checkAllEditingTabs closes every open tab with such a name,
+ * or none of them when one is refused; FixedReportClose removes the "Z_6_2" tab with no check.
  */
 using PeldeRel.Enums;
 using PeldeRel.Infrastructures;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Forms;
 
@@ -17,6 +19,13 @@
 {
     public static class TabCloseHelper
     {
+        //修正状態をチェックする対象のタブ名(前方一致)
+        private static readonly string[] editingTabPrefixes =
+        {
+            "Y_1_2_2", "Y_1_3_2", "Y_1_5_2", "Y_1_6_2", "Y_2_1_2", "Y_3_1_2",
+            "D_6_2", "E_3_1", "E_4_2", "G_6_2"
+        };
+
         /// <summary>
         /// 現在のタブの修正状態をチェック
         /// </summary>
@@ -28,9 +37,8 @@
         /// 
         public static bool checkEditingTab(string windowName)
         {
-            bool closedWindow = false;
             //特定のタブ名の場合
-            if (windowName.StartsWith("Y_1_2_2") || windowName.StartsWith("Y_1_3_2") || windowName.StartsWith("Y_1_5_2") || windowName.StartsWith("Y_1_6_2") || windowName.StartsWith("Y_2_1_2") || windowName.StartsWith("Y_3_1_2") || windowName.StartsWith("D_6_2") || windowName.StartsWith("E_3_1") || windowName.StartsWith("E_4_2") || windowName.StartsWith("G_6_2") || windowName.StartsWith("Y_1_2_2") || windowName.StartsWith("Y_1_3_2") || windowName.StartsWith("Y_2_1_2") )
+            if (Array.Exists(editingTabPrefixes, prefix => windowName.StartsWith(prefix)))
             {
                 int index = -1;
                 //対象のタブを検索
@@ -41,7 +49,6 @@
                     if (windowName == ViewModelBase.Tabs[i].Name || ViewModelBase.Tabs[i].Name == windowName + "_")
                     {
                         index = i;
-                        closedWindow = true;
                         break;
                     }
                 }
@@ -51,29 +58,38 @@
                 {
                     return false;
                 }
-                //対象タブの画面
-                System.Windows.Controls.UserControl selectTab = (System.Windows.Controls.UserControl)ViewModelBase.Tabs[index].Content;
-                // The tab's content must be a UserControl whose DataContext is a ViewModelBase, or
-                // the cast throws out of the method.
-                if (((ViewModelBase)selectTab.DataContext).IsEditing())
+                if (isCloseRefused(index))
                 {
-                    ViewModelBase.Tabs[index].IsSelected = true;
-                    // The tab is brought to the front before the dialog so the user sees which
-                    // screen is meant; No returns true and keeps the tab, any other answer removes
-                    // it.
-                    if (ShowMessage.OpenEditDateResetConfirmDialog(MessageQuestion.Q0002) == DialogResult.No)
+                    return true;
+                }
+                ViewModelBase.Tabs.RemoveAt(index);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes every open tab that checkEditingTab applies to. Returns true and closes none of
+        /// them when the user answers No for any tab, otherwise returns false.
+        /// </summary>
+        public static bool checkAllEditingTabs()
+        {
+            List<int> targets = new List<int>();
+            for (int i = ViewModelBase.Tabs.Count - 1; i >= 0; i--)
+            {
+                string tabName = ViewModelBase.Tabs[i].Name;
+                if (tabName != null && Array.Exists(editingTabPrefixes, prefix => tabName.StartsWith(prefix)))
+                {
+                    if (isCloseRefused(i))
                     {
                         return true;
                     }
-                    ViewModelBase.Tabs.RemoveAt(index);
-                    return false;
+                    targets.Add(i);
                 }
-                else if(closedWindow)
-                {
-                    // A tab that is not being edited is removed without asking.
-                    ViewModelBase.Tabs.RemoveAt(index);
-                    return false;
-                }
+            }
+            // The indexes run from high to low, so each removal leaves the remaining ones valid.
+            foreach (int index in targets)
+            {
+                ViewModelBase.Tabs.RemoveAt(index);
             }
             return false;
         }
@@ -99,5 +115,21 @@
             }
             return false;
         }
+
+        // Asks about the tab only when it is mid-edit; true means the user answered No.
+        private static bool isCloseRefused(int index)
+        {
+            //対象タブの画面
+            System.Windows.Controls.UserControl selectTab = (System.Windows.Controls.UserControl)ViewModelBase.Tabs[index].Content;
+            // The tab's content must be a UserControl whose DataContext is a ViewModelBase, or
+            // the cast throws out of the method.
+            if (!((ViewModelBase)selectTab.DataContext).IsEditing())
+            {
+                return false;
+            }
+            // The tab is brought to the front first so the user sees which screen is meant.
+            ViewModelBase.Tabs[index].IsSelected = true;
+            return ShowMessage.OpenEditDateResetConfirmDialog(MessageQuestion.Q0002) == DialogResult.No;
+        }
     }
 }
